Both `GetInstance` overloads that ask the interface factory for a frame-loss threshold statistic turn any result that is not already an `Rfc2544FrameLossThresholdStatistic` into null. That loses a usable COM object implementing `IRFC2544FrameLossThresholdStatistic`, and it hides a result of an entirely wrong type. Callers should get a working handle whenever the factory returns an object with that interface. A result without the interface should fail at once with an `InvalidCastException` that names the type received. A null result, and one that already has the right type, should be treated as they are today.

Both `GetInstance` overloads work the same way: they call `GetRfc2544FrameLossThresholdStatistic` on the factory, apply `as Rfc2544FrameLossThresholdStatistic` to the result, and pass the outcome to `WrapBaseObjectInEventProxy`. The `as` cast only succeeds when the factory has already built this wrapper class. Any other object becomes null without a trace, and the comment in the flow overload says exactly that. The proxy call then receives null, and the information about what the factory really returned is gone.

This is wrong in two different ways. The first is that the class exists to be a typed handle around an `IRFC2544FrameLossThresholdStatistic`, so an object with that interface is exactly what it can wrap, yet these methods throw it away. The second is that an object without the interface points to a mistake in the factory, and null makes that look like a missing statistic. `InterfaceFactory850` names both the interface and this class when it creates the statistic, so its result is probably already the wrapper and the fault stays hidden there. I still don't want `GetInstance` to depend on every factory doing the same.

The smallest alternative is to replace `as` with a direct cast. That would expose the wrong type, but it would also reject a plain COM object that this class can handle perfectly well, so it only solves half of the problem. Passing every non-null result to the constructor that takes `object` would cover both cases, but its comment says the base constructor receives the object before the cast is checked. I prefer to test for the interface first and then call the constructor that takes the interface type, so that no handle is half built around an unsuitable object. The exception can then also name the type that arrived.

The conversion goes into one private static method, `ToThresholdStatistic`, because the two overloads differ only in how they ask the factory. Its parameter is `object`, so it doesn't matter which reference type the factory method declares. It handles four cases: the wrapper comes back as the same instance, null comes back as null, an object with the interface gets a new handle, and anything else raises `InvalidCastException`. The event proxy call stays in each overload and still receives the factory's `Instrument`, so a newly built handle goes through the same wrapping as one the factory built.

Take a factory that returns a COM object implementing `IRFC2544FrameLossThresholdStatistic` for flow 1 and some frame size. Under the present lines, `thresholdStatistic` is null and the proxy call gets null. Under the new lines, it is a handle holding that COM object, and the proxy call gets the handle. If the factory returns a string instead, the present lines again produce null, while the new lines throw with a message saying that the factory returned `System.String`.

Null deserves care, because it may be how a factory reports that a statistic isn't available. I keep passing it on to `WrapBaseObjectInEventProxy` and don't turn it into an error. The visible change for callers is the exception for an unsuitable type. The frame-loss loader stores the result of `GetInstance` in an array per direction and frame size, so it would now stop at the faulty request and not store whatever the proxy makes of null. Whether something above it catches exceptions still has to be checked, but an early failure seems the better outcome there.

A test should use a fake factory and pin down all four cases for both overloads, since each has its own factory call. It should check that an existing wrapper reaches the proxy step as the same instance, that null does not throw in the conversion, and that the exception message contains the full name of the returned type. The summary at the top of the file also needs new wording, because it says that the methods simply cast the result.

@@ -1,8 +1,8 @@
 /*
  * Gives a typed handle to an RFC 2544 frame-loss threshold statistic COM object; its behaviour
  * comes from BaseThresholdStatistic, which receives the same object. GetInstance overloads ask the
- * interface factory for it by flow and frame size or by frame size alone, cast the result and wrap
- * it with WrapBaseObjectInEventProxy.
+ * interface factory for it by flow and frame size or by frame size alone, build the handle if the
+ * factory returned only the COM object, and wrap the handle with WrapBaseObjectInEventProxy.
  */
 namespace Ralsanex.Protocol.Rfc.Instrument
 {
@@ -31,17 +31,47 @@
 
         public static Rfc2544FrameLossThresholdStatistic GetInstance(FilterFlowNumber flowNumber, FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // The as cast turns a factory result of any other type into null before wrapping.
-            Rfc2544FrameLossThresholdStatistic thresholdStatistic = factoryProvider.InterfaceFactory.GetRfc2544FrameLossThresholdStatistic(flowNumber, frameSizeNumber) as Rfc2544FrameLossThresholdStatistic;
+            // The factory may return this type or only an object with the COM interface; both
+            // become a handle of this type before wrapping.
+            Rfc2544FrameLossThresholdStatistic thresholdStatistic = ToThresholdStatistic(
+                factoryProvider.InterfaceFactory.GetRfc2544FrameLossThresholdStatistic(flowNumber, frameSizeNumber));
 
             return WrapBaseObjectInEventProxy(thresholdStatistic, factoryProvider.InterfaceFactory.Instrument);
         }
 
         public static Rfc2544FrameLossThresholdStatistic GetInstance(FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            Rfc2544FrameLossThresholdStatistic thresholdStatistic = factoryProvider.InterfaceFactory.GetRfc2544FrameLossThresholdStatistic(frameSizeNumber) as Rfc2544FrameLossThresholdStatistic;
+            Rfc2544FrameLossThresholdStatistic thresholdStatistic = ToThresholdStatistic(
+                factoryProvider.InterfaceFactory.GetRfc2544FrameLossThresholdStatistic(frameSizeNumber));
 
             return WrapBaseObjectInEventProxy(thresholdStatistic, factoryProvider.InterfaceFactory.Instrument);
+        }
+
+        /// <summary>
+        /// Turns a factory result into this type. Null and a result that already has this type are
+        /// returned as they are; any other object with IRFC2544FrameLossThresholdStatistic gets a
+        /// new handle.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The result lacks IRFC2544FrameLossThresholdStatistic.
+        /// </exception>
+        private static Rfc2544FrameLossThresholdStatistic ToThresholdStatistic(object factoryResult)
+        {
+            Rfc2544FrameLossThresholdStatistic thresholdStatistic = factoryResult as Rfc2544FrameLossThresholdStatistic;
+            if (factoryResult == null || thresholdStatistic != null)
+            {
+                return thresholdStatistic;
+            }
+
+            Ralsanex.Protocol.Instrument.Interop.IRFC2544FrameLossThresholdStatistic statisticComObject =
+                factoryResult as Ralsanex.Protocol.Instrument.Interop.IRFC2544FrameLossThresholdStatistic;
+            if (statisticComObject == null)
+            {
+                throw new System.InvalidCastException("The interface factory returned " + factoryResult.GetType().FullName
+                    + " instead of an RFC 2544 frame-loss threshold statistic.");
+            }
+
+            return new Rfc2544FrameLossThresholdStatistic(statisticComObject);
         }
 
         /// <summary>
